When a search window holds more than one area that passes the pattern checks, Locate returns the first one it meets. A chance match at the far left of the middle row therefore beats the real pattern sitting a few rows from the window's middle. We want the match whose centre lies nearest the middle of the window, with the earlier find kept on a tie. Windows with a single pattern must give the same point as today, and (−1,−1) must still mean that nothing was found. Some extra scanning is acceptable, but it should stay bounded.

Locate walks rows outward from centerY, with offsets 0, −1, 1, −2, 2, and returns as soon as one candidate passes the vertical check. That order favours matches whose rows are near the middle, but it says nothing about the horizontal position. Within a row the first confirmed candidate wins, and across rows a match anywhere on the middle row beats one that is only slightly above or below it.

That matters because QrCodeLocator builds the search from a left, top, right and bottom and returns the located point directly. The window is probably laid around an estimated position, so the middle is the best guess there is, and distance from it is the natural way to choose between two areas that both pass. The current result ignores half of that information.

I keep the row order and the acceptance tests as they are and change only what happens after a match. Locate remembers the best centre and its squared distance from the window's middle, starting from (−1,−1) and long.MaxValue, and returns the best centre at the end. Tightening the tolerance instead would also change which patterns are accepted at all, and sorting candidates only within one row would leave the cross-row case wrong. Squared distances in long arithmetic are enough, since only their order matters.

Take a window at left 0, top 0, width 60 and height 60, with moduleSize 4, so the middle is (30,30). Suppose one area passes on row 30 with its centre at (8,30), and another has its centre at (31,33) with a central run on rows 31 to 34. Today row 30 is read first and (8,30) is returned. With the new rule (8,30) scores 22 squared, or 484, and the search goes on. Row 31 then finds the second area, which scores 1 plus 9, or 10, and (31,33) is returned.

Going on after a match must not turn every successful search into a full sweep. A centre that lies offset rows from the middle is at least that far away, so once the squared offset reaches the best distance the loop can stop. In the example it stops at offset −4, because 16 is not less than 10. This relies on a nearer pattern having already been crossed on its own centre row, which has a smaller offset. A nearer one missed there and only detectable farther out could be passed over, which I accept as the price of the bound. In the same spirit, a candidate whose horizontal distance alone cannot beat the best is dropped before its two vertical scans.

There is one trap. Neighbouring rows cross the same pattern, and noise can move the computed x by a pixel. If (8,30) is found first and row 29 then yields (9,30), the second scores 441 and would win, so a window with one pattern would drift toward the middle. Today it returns (8,30), and it should keep doing so. I therefore treat a match less than moduleSize away on both axes as the same pattern and keep the first reading. That comparison only runs once something has been found, otherwise the (−1,−1) placeholder could swallow a genuine centre near the image corner.

The comparison is strict, so equally distant matches resolve to the one found earlier. A window without any match still visits every row and gives (−1,−1), because the stop condition cannot trigger while the best distance is long.MaxValue. A match exactly in the middle scores 0 and ends the search at the next row. The comment at the top of the file describes the result, so it has to mention the choice.

Tests should pin down the two-area case above, two confirmed areas on the same row with the right-hand one nearer the middle, and a tie that keeps the earlier find. A single slightly skewed pattern should still yield the reading from the first row that confirms it, and an empty window should yield (−1,−1). A single pattern near the top left corner of the image is also worth a case, since it guards the placeholder check.

@@ -1,7 +1,8 @@
 /*
  * Looks for a small pattern of three module-sized runs inside a window. Locate scans horizontal
  * lines outward from the window's middle row. Each candidate is confirmed by a vertical Scan up
- * and down, which yields a centre point or (−1,−1).
+ * and down. Of the confirmed patterns, the one nearest the window's middle gives the centre
+ * point, and (−1,−1) means that none was found.
  */
 using System.Drawing;
 
@@ -33,12 +34,22 @@
 	{
 		int startX = left;
 		int rows = height;
+		int centerX = left + (width >> 1);
 		int centerY = top + (rows >> 1);
+		PointF best = new PointF(-1f, -1f);
+		// Squared distance from the window's middle to best. MaxValue means nothing found yet.
+		long bestDistance = long.MaxValue;
 		for (int attempt = 0; attempt < rows; attempt++)
 		{
 			// The offsets run 0, −1, 1, −2, 2 and so on, so rows nearest the centre are tried
 			// first.
 			int offset = ((attempt & 1) == 0) ? (attempt + 1 >> 1) : (-(attempt + 1 >> 1));
+			// A pattern centred on this row or farther out is at least offset rows away, so it
+			// can no longer beat the best match.
+			if ((long)offset * offset >= bestDistance)
+			{
+				break;
+			}
 			int y = centerY + offset;
 			ShapeElement element = new ShapeElement(startX, y, startX + width, y, image, (ScanOptions2)null, (Border)null);
 			int threshold = element.GetValue();
@@ -71,6 +82,12 @@
 				}
 				int end = start + runs.GetItem(i) + runs.GetItem(i + 1) + runs.GetItem(i + 2);
 				int x = (int)((end + start) / 2f + 0.5f);
+				int dx = x - centerX;
+				// Too far away sideways already, so the vertical scans are not needed.
+				if ((long)dx * dx >= bestDistance)
+				{
+					continue;
+				}
 				int[] above = Scan(x, y, threshold, -1);
 				int[] below = Scan(x, y, threshold, 1);
 				bool matches = System.Math.Abs(above[1] - moduleSize) < tolerance && System.Math.Abs(below[1] - moduleSize) < tolerance;
@@ -83,11 +100,26 @@
 					int upperEdge = y - above[0] - above[1];
 					int lowerEdge = y + below[0] + below[1];
 					int centerRow = (int)((lowerEdge + upperEdge) / 2f + 0.5f);
-					return new PointF(x, centerRow);
+					int dy = centerRow - centerY;
+					long distance = (long)dx * dx + (long)dy * dy;
+					// The first reading of a pattern stands, even if a later row puts its centre
+					// slightly nearer the middle.
+					bool repeated = bestDistance != long.MaxValue && IsSamePattern(best, x, centerRow);
+					if (!repeated && distance < bestDistance)
+					{
+						bestDistance = distance;
+						best = new PointF(x, centerRow);
+					}
 				}
 			}
 		}
-		return new PointF(-1f, -1f);
+		return best;
+	}
+
+	private bool IsSamePattern(PointF found, int x, int y)
+	{
+		// Centres less than one module apart on both axes belong to one pattern.
+		return System.Math.Abs(found.X - x) < moduleSize && System.Math.Abs(found.Y - y) < moduleSize;
 	}
 
 	private int[] Scan(int x, int y, int threshold, int step)
